The CSH calls grid shows a raw call count for each help ID, but nothing tells the reader how much of the overall traffic that count represents. Judging whether an ID matters means adding up the column by hand, and again whenever the list is reloaded for other dates. Show, next to the call count, each ID's share of all the calls in the list as a percentage with one decimal. It should sort as a number. IDs without a usable count should show zero and not distort the others. Charting choices, legend choices and the default sort stay as they are.

The grid has one numeric column of its own, the call count, which is typed as an Int32 and filled by LoadNode from the attribute of the same name. That answers how often an ID was called, but not how much it weighs. A count of 30 is most of the traffic in a list that totals 50 and next to nothing in a list that totals 30,000, and the reader has no total to compare it with.

The cause lies in how LoadNode works. It walks the columns and copies one attribute of one node into each cell, choosing the conversion from the column's value type. A share depends on every node in the download, so it cannot come from copying. If I only added a Double column, the Double branch would look for an attribute that I don't expect the server to send and would put 0.0 in every row.

I could ask the server for the figure, but that would alter what is exchanged with it for something the client can already derive from the counts it holds. So I compute the share locally and give the column a name of its own, CshCallShare, which LoadNode recognises before it looks at the value type. The order matters: the share column is a Double too, and the type test would otherwise claim it.

The other local option is to wait until the rows are in and then make a second pass over the grid, for instance where the grid is sorted on opening. I don't want to rest on that, because the name of that step suggests opening, and whether it also runs after a refresh would have to be checked. LoadNode has to run for each row whenever rows are filled, so a share set there cannot lag behind the count beside it.

LoadNode receives only one node, but an XmlNode knows its parent, and the parent's children give the whole list. I sum the counts of the siblings that have the same element name as the node. The name test also skips whitespace and comment nodes, which are children as well but carry no attributes. This assumes that all rows of one download sit under one parent, which is the natural shape for such a list but still has to be checked against a real response.

Summing the siblings for every row would make loading quadratic in the number of IDs. I therefore keep the sum together with the parent it belongs to, and sum again only when a node arrives with a different parent. The parent is a safe key, because a new download brings a new document and so a new parent object. No separate flag has to be kept in step with it.

Holding the parent node also keeps the whole XML document alive. BeginLoadProject is the place to let go of it, since that is where the present data stops being current. I clear the field before calling the base method, so it is cleared on the path without a project too. Should a row of the old document still be loaded after that, the sum is simply taken afresh from that row's own parent, so clearing early cannot give a wrong figure.

Take three IDs with counts 30, 15 and 5. Today their rows show just those numbers. With the share, the first row triggers the sum, which is 50, and the cells receive 0.6, 0.3 and 0.1. With the P1 format they appear as 60.0, 30.0 and 10.0 followed by the percent sign, spaced as the user's culture has it. The count cells themselves still hold 30, 15 and 5.

Now add a fourth ID whose node has no count attribute. The Int32 branch writes -1 into its count cell today, and that stays. If the share used the same default, the sum would fall to 49 and the row would show a negative percentage, while the other three would be slightly too high. So the share reads the count with a default of 0 and treats anything below zero as no calls. The fourth row gets 0, the sum stays 50, and the first three shares do not move.

If every count is zero, the sum is zero, and a floating-point division would put NaN in each cell. GetCallShare returns 0.0 in that case. The sum is a long, because many large Int32 counts could together exceed what an int holds, and the division is done in double so that it is not truncated to 0 or 1.

In the column definition I store the fraction and leave the percentage to the cell style. With a Double in the cell and ValueType set to match, the grid compares numbers, so 9.5 percent sorts below 10.0 percent; preformatted text would put it above. The header is a plain literal, as the Title column's probably is, because a new string number would have to be agreed with a string table kept elsewhere. A short header tooltip says what the percentage is a share of, because the list is limited to a date range and the reader should not take it for an all-time figure.

For charting, the comment above the new column says that the call count is the only column not marked ungraphable, and I keep that true. A chart of the shares would have the same shape as a chart of the counts, so offering both adds a choice without adding information. I put the new column in UnGraphableColumns and also in NonLegendColumns, since a percentage is no label for a chart entry. The default chart value is taken from the count column before the share column is created, so it stays CshCallCount.

The column goes after the count and before the filler column, so the existing columns keep their positions. The main editor creates this grid through its parameterless constructor, and that keeps working as it does. One effect outside the grid is worth knowing: a CSV export probably walks the grid's columns and would then carry the share as well. That seems right to me, but whether it writes the fraction or the formatted percentage has to be checked. The summary of LoadNode and the description at the top of the file both speak of cells as converted attributes, so they need to mention the exception.

A test should load the three-ID list and pin 0.6, 0.3 and 0.1 in the share cells, then repeat it with the node that lacks a count and expect the same three values, 0 for the fourth share and -1 in its count cell. A list with only zero counts should give 0 and not NaN. Loading a second document with other counts should give shares based on the new sum, which guards the kept total. Finally, the share column should be present in both exclusion lists while the default chart column is still the call count.

@@ -3,7 +3,9 @@
  * call count, from data downloaded from a Feedback Server. BeginLoadProject downloads the counts
  * for the project and the current date range, LoadNode converts each XML attribute to its column's
  * value type, and LoadColumns makes the call count the default chart value and the CSH ID the
- * default legend, both overridable from the registry. The properties command opens the topic at
+ * default legend, both overridable from the registry. A further column, which LoadNode works out
+ * from the downloaded counts, gives each ID's share of all the calls listed. The properties
+ * command opens the topic at
  * each selected row's Path. A reset command, which needs server API version 2, resets the counts
  * for the selected IDs and then reloads.
  */
@@ -34,6 +36,15 @@
 	/// </summary>
 	public class FeedbackExplorerCshCallsGridViewEditor : FeedbackExplorerGridViewEditor
 	{
+		// Name of the column with each ID's share of the calls. The share is worked out here, so
+		// no XML attribute of this name is expected.
+		private const string CallShareColumnName = "CshCallShare";
+
+		// Parent of the nodes that mCallTotal was summed over; null when nothing is summed yet.
+		private XmlNode mCallTotalParent;
+		// Sum of the call counts of the nodes below mCallTotalParent.
+		private long mCallTotal;
+
 		public FeedbackExplorerCshCallsGridViewEditor()
 			: base()
 		{
@@ -56,15 +67,19 @@
 		}
 
 		/// <summary>
-		/// Same conversion as the browser statistics grid: each cell is read from the attribute
-		/// named after its column, with -1, 0, DateTime.MinValue or an empty string when the
-		/// attribute is missing.
+		/// Same conversion as the browser statistics grid, apart from the call share: every other
+		/// cell is read from the attribute named after its column, with -1, 0, DateTime.MinValue or
+		/// an empty string when the attribute is missing. The call share is worked out from the
+		/// counts of all the downloaded nodes.
 		/// </summary>
 		protected override void LoadNode(XmlNode node, DataGridViewRow row)
 		{
 			foreach (DataGridViewColumn col in row.DataGridView.Columns)
 			{
-				if (col.ValueType == typeof(System.Int32))
+				// Tested before the value types, which would look for an attribute of this name.
+				if (col.Name == CallShareColumnName)
+					row.Cells[col.Name].Value = GetCallShare(node);
+				else if (col.ValueType == typeof(System.Int32))
 					row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeInt(node, col.Name, -1);
 				else if (col.ValueType == typeof(System.Double))
 					row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeDouble(node, col.Name, 0.0);
@@ -79,6 +94,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node's part of all the calls in its list, as a fraction from 0 to 1.
+		/// </summary>
+		private double GetCallShare(XmlNode node)
+		{
+			// The rows of one download share a parent, so the sum is taken only for the first one.
+			if (node.ParentNode != mCallTotalParent)
+			{
+				mCallTotal = SumCallCounts(node);
+				mCallTotalParent = node.ParentNode;
+			}
+
+			// Without any calls there is nothing to divide by.
+			if (mCallTotal == 0)
+				return 0.0;
+
+			return (double)GetCallCount(node) / mCallTotal;
+		}
+
+		/// <summary>
+		/// Adds up the call counts of the node and its siblings.
+		/// </summary>
+		private static long SumCallCounts(XmlNode node)
+		{
+			long total = 0;
+
+			foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+			{
+				// The name test also skips whitespace and comments, which have no attributes.
+				if (sibling.Name == node.Name)
+					total += GetCallCount(sibling);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Reads the call count for the share; a missing or negative count means no calls, so that
+		/// it cannot distort the total.
+		/// </summary>
+		private static int GetCallCount(XmlNode node)
+		{
+			return Math.Max(0, XmlNodeWrapper.GetAttributeInt(node, "CshCallCount", 0));
+		}
+
 		protected override string ChartAxisXTitle
 		{
 			get { return S.Get(114, "CSH ID"); }
@@ -200,6 +260,28 @@
 			// charted value.
 			chartingColumn = column.Name;
 
+			DataGridViewCellStyle callShareCellStyle = new DataGridViewCellStyle();
+			// The cells hold a fraction, so they sort as numbers; only the display is a percentage.
+			callShareCellStyle.Format = "P1";
+			column = new DataGridViewTextBoxColumn()
+			{
+				DefaultCellStyle = callShareCellStyle,
+				HeaderText = "Share of Calls",
+				ToolTipText = "Share of all the calls in this list",
+				Name = CallShareColumnName,
+				Resizable = DataGridViewTriState.True,
+				AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet,
+				ValueType = typeof(System.Double),
+				ReadOnly = true,
+			};
+
+			view.Columns.Add(column);
+
+			// Exclude from charting and graphing; the shares would only repeat the call count chart
+			view.UnGraphableColumns.Add(column.Name);
+			// Exclude from legend
+			view.NonLegendColumns.Add(column.Name);
+
 			LoadFillerColumn(view);
 
 			// Pull the charting columns from the registry
@@ -214,6 +296,11 @@
 
 		public override void BeginLoadProject()
 		{
+			// The total belongs to the data being replaced; dropping its parent node also lets go of
+			// the old XML document.
+			mCallTotalParent = null;
+			mCallTotal = 0;
+
 			base.BeginLoadProject();
 
 			// Without a project the view is emptied and no download is started.
